Loading the ESI files leaves no trace of what happened. When the list ends up empty, or the loading indicator never goes away, nothing tells a maintainer which folder was used, how many files arrived, how long it took, or whether the failure came while parsing or while filling the list. Please make each load diagnosable from the standard .NET trace output: its start, its outcome, an empty result, a failure with the exception, and a load requested while loading is still flagged. Loading itself, its notifications and the exceptions callers receive must stay as they are.

Load sets isloading to true, notifies listeners, awaits ESIParser.LoadPath with FileHelper.ESIFilePath, clears Files, adds each parsed file, and only then sets isloading back to false. None of these steps writes anything anywhere. A caller that does not observe the returned task loses the exception as well, and then the only symptoms are a loading flag that does not drop and whatever state the list was left in.

Three outcomes are hard to tell apart today. The parser may return nothing, in which case the list is cleared and the load ends normally with an empty list. The parser may throw, in which case the old list survives but isloading stays true. Or a handler reacting to Clear or Add may throw, which can leave the list empty or partly filled, again with isloading true. Each points to a different culprit: the configured folder, the parser, or a listener. So the messages have to separate them, not merely say that something went wrong.

I write to System.Diagnostics.Trace and do not introduce a logger dependency. MainCore creates this manager with its parameterless constructor, so a logger passed in through the constructor would not fit that without further work, and Trace needs nothing from the caller. It also offers information, warning and error levels, which match the cases here: normal progress, a suspicious but legal result, and a real failure. Whoever runs the program can attach whatever listener they prefer.

The failure path needs a catch around the parse and the fill, and it must rethrow with a bare throw so that callers still get the same exception from the task. I am tempted to reset isloading there too, since a flag stuck at true is awkward, but that would change what listeners and callers observe, and the request is for diagnostics only. Instead the error message prints the current flag value, so the stuck state is at least recorded beside its cause.

To tell parsing from filling I keep a nullable parse time that is assigned straight after the await. If it has no value when the exception is caught, the parser did not finish; if it has one, the trouble came while the list was being replaced. That one variable also supplies the parse duration for the success message, so no separate stage flag is needed. The total time is taken after the last Add, so comparing the two numbers shows whether slow loading comes from the parser or from the handlers that run during each collection change.

Take a load that yields three files into an empty list. Under the present lines the collection raises one reset and three adds, and there is no text at all. Under the new lines the same four changes happen in the same order, preceded by an information message with the folder and 0 files held, and followed by one reporting 3 files held with both durations. If the parser yields none, the list is cleared just as before, but a warning now names the folder, which is the first thing to check when the list is unexpectedly empty.

Now take a handler that throws on the second of those three adds. Today the exception leaves Load with two files in the list, because ObservableCollection inserts the item before it raises the event, and isloading is still true. With the new lines the caller sees exactly that, and the error message says the load failed while filling the list, with 2 files held, IsLoading True, and the full exception text. Had the parser thrown instead, the message would say parsing and give the count of files held from before, since Clear has not run yet.

The warning at the top of Load needs careful wording. Finding isloading already true can mean that two loads overlap, but because a failed load leaves the flag set, it can equally mean that an earlier one died. The message names both possibilities, and the load goes ahead regardless, as it does now. The folder is read into a local just before the parser call, still after the first notification, so a handler that adjusts the setting at that point keeps its effect; the same value then appears in every later message of that load.

A test should attach a trace listener and pin down the level and the key facts of each message: the folder and the count on success, the warning on an empty result, and the stage plus the exception on failure. It should also check that the original exception still reaches the awaiting caller and that the sequence of collection changes is unaltered. Load goes through Application.Current.Dispatcher, so such a test needs a running WPF application object. The durations should only be checked for presence, as their values vary from run to run.

@@ -3,6 +3,7 @@
  * changes to listeners. Load raises an IsLoading notification, awaits the parser, replaces the
  * list contents, then raises IsLoading again. Every collection change, including one made by
  * callers through Files, is forwarded as FilesChanged with the manager as sender.
+ * Load writes its start, its outcome and any failure to Trace; a failure is still rethrown.
  */
 using Draverio.Common.Files;
 using Draverio.Common.MotionControls;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -47,6 +49,11 @@
 
         public async Task Load()
         {
+            if (this.isloading)
+            {
+                // A failed load leaves the flag set, so this alone does not prove an overlap.
+                Trace.TraceWarning("ESI load requested while IsLoading is already true: an earlier load is still running or has failed.");
+            }
             this.isloading = true;
             // Invoke runs the handlers on the UI dispatcher and waits for them before parsing
             // starts.
@@ -55,14 +62,29 @@
                 this.IvProp("IsLoading");
             });
 
-            var files = await ESIParser.LoadPath(FileHelper.ESIFilePath);
-            // Clear raises one reset event and each Add raises one add event, so three parsed
-            // files give four FilesChanged calls.
-            this.Files.Clear();
-            foreach (var file in files)
+            var path = FileHelper.ESIFilePath;
+            Trace.TraceInformation("ESI load started: folder '{0}', {1} file(s) held.", path, this.files.Count);
+            var watch = Stopwatch.StartNew();
+            // Stays null until the parser has finished, which tells the two failure stages apart.
+            long? parseTime = null;
+            try
             {
-                this.Files.Add(file);
+                var files = await ESIParser.LoadPath(path);
+                parseTime = watch.ElapsedMilliseconds;
+                // Clear raises one reset event and each Add raises one add event, so three parsed
+                // files give four FilesChanged calls.
+                this.Files.Clear();
+                foreach (var file in files)
+                {
+                    this.Files.Add(file);
+                }
             }
+            catch (Exception ex)
+            {
+                this.TraceLoadFailure(path, parseTime, ex);
+                throw;
+            }
+            this.TraceLoadResult(path, parseTime, watch.ElapsedMilliseconds);
 
             this.isloading = false;
             Application.Current.Dispatcher.Invoke(() =>
@@ -70,6 +92,27 @@
                 this.IvProp("IsLoading");
             });
         }
+
+        #region 诊断
+
+        private void TraceLoadResult(string path, long? parseTime, long totalTime)
+        {
+            if (this.files.Count == 0)
+            {
+                Trace.TraceWarning("ESI load finished with no files: folder '{0}'.", path);
+                return;
+            }
+            Trace.TraceInformation("ESI load finished: folder '{0}', {1} file(s) held, parsed in {2} ms, {3} ms in total.",
+                path, this.files.Count, parseTime, totalTime);
+        }
+
+        private void TraceLoadFailure(string path, long? parseTime, Exception ex)
+        {
+            var stage = parseTime.HasValue ? "filling the list" : "parsing";
+            Trace.TraceError("ESI load failed while {0}: folder '{1}', {2} file(s) held, IsLoading is {3}. {4}",
+                stage, path, this.files.Count, this.isloading, ex);
+        }
+        #endregion
 
         #region 事件
 
